The two site tests wait on fixed timeouts: five minutes for the mono update run, about thirty seconds for the stand-in to open ports 80 and 443, and thirty seconds for it to stop. On a slow build machine those limits can be too tight, and nothing lets someone running the tests give them more time. Worse, if the stand-in never starts listening, the Import test carries on anyway and fails later on a confusing message mismatch. I want an environment setting that stretches every wait, and a clear failure when the stand-in does not come up.

Both tests lean on timing. `UpdateImportsNewAndModifiedDefinitionsAndRecordsTheDate` starts mono with `/update` under serve.sh and asserts that `update.WaitForExit(300000)` returns true. `ImportDownloadsEachListedDefinitionAndSaysSo` starts serve.sh with `cat` and then polls `Listening(80) && Listening(443)` up to 150 times with a 200 ms sleep between tries. It then clicks Import, and at the end it closes standard input and calls `sites.WaitForExit(30000)`. Each of these numbers is a literal, and the comments beside them state the limits: five minutes, about thirty seconds, thirty seconds.

The first weakness is that the limits are fixed. Starting mono, attaching a database file and serving two ports can take far longer on a loaded or slow machine than on a developer's laptop. Right now the only way to give it more time is to edit the test file. A single multiplier, read from the environment and applied to every wait, lets someone running the tests stretch them without touching the code. With the setting absent, nothing changes.

The second weakness is the polling loop. Its condition `wait < 150 && !(Listening(80) && Listening(443))` simply ends when the count runs out, and nothing checks why it ended. If serve.sh fails to bind, the test goes on to `form.Show()` and the Import click. The failure then surfaces as `Ui.Messages` returning something other than two "1 Import Successfully..." messages, which points at the import rather than at the stand-in. An assertion right after the wait, with a message that names the stand-in and its ports, puts the failure where the cause is.

I am adding a helper `Scaled(int milliseconds)` that reads the environment variable `SITES_TIMEOUT_FACTOR`, with its name held in a constant beside the other constant in the class. The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal separator whatever the machine's locale. That needs `using System.Globalization;`, which goes between `System.Diagnostics` and `System.IO`. If the variable is unset, blank, unparsable or not greater than 1, the helper returns the wait unchanged. Otherwise it returns the rounded product, capped at `int.MaxValue` so that `WaitForExit(int)` still accepts it.

I only let the factor lengthen waits. A factor below 1 would make the tests fail sooner for no gain, and the defaults already written in the comments should stay the floor. The condition is written as `!(factor > 1)` rather than `factor <= 1` so that NaN, which `TryParse` accepts from "NaN", also falls back to the plain wait. Infinity parses too, and `Math.Min(int.MaxValue, ...)` turns it into `int.MaxValue`, so the cast never overflows.

Some examples. With the variable unset, `Scaled(300000)` is 300000 and `Scaled(30000)` is 30000, exactly the present values. With `SITES_TIMEOUT_FACTOR=2`, the update waits up to 600000 ms and the stand-in gets 60000 ms to start and 60000 ms to stop. With `1.5`, the 30000 ms waits become 45000. With `0.5`, `abc` or `1,5`, the waits stay at 300000 and 30000. The last one fails to parse because `NumberStyles.Float` does not allow a group separator, and I would rather ignore it than read it as fifteen.

For the port wait, I could keep the counted loop and scale the count. But the comment already describes the bound as a time, and a count hides that each round also spends time on one or two connection attempts. So I am replacing the loop with `WaitUntilListening(int milliseconds)`, which sits next to `Listening`. It starts a `Stopwatch`, which comes from `System.Diagnostics` and is already imported. While the two ports do not both accept connections, it returns false once the elapsed time reaches the limit and otherwise sleeps 200 ms, the same interval as now. It returns true as soon as both ports answer. The Import test then asserts `WaitUntilListening(Scaled(30000))`, with the message "The OVAL sites' stand-in is not listening on ports 80 and 443."

There is a small behavioural difference in the bound. Today it counts 150 sleeps, so in the worst case the loop runs for 30 seconds of sleep plus however long the failed connects take. The new helper measures the elapsed time, so with no factor it gives up once 30000 ms have passed, checked before each sleep. On loopback a refused connection returns almost at once, so in practice the two bounds are close. If the ports are already open, both versions go straight on without sleeping.

Does this loosen a check? It does not. With the defaults, the update limit, the exit-code assertion and the import assertions are all untouched. The stand-in wait gains an assertion it did not have. The update's `Assert.True` also gets a message saying that `XML_Parsar.exe /update` did not exit in time, so a timeout is told apart from a non-zero exit code.

I am leaving the final `sites.WaitForExit` unasserted, as it is now, and only scaling its limit. Once the import has been checked, a slow shutdown of serve.sh is not what the test is about. Adding a failure there would be a new, unrelated check.

The update test does not poll the ports. serve.sh runs its command while it serves, so presumably the stand-in is up before mono starts, and that test only needs its exit wait scaled. I am not adding port polling there, because it would race with the command serve.sh is already running.

Several comments have to be updated to stay true. The header needs one sentence saying that the waits can be stretched with `SITES_TIMEOUT_FACTOR` set to a number above 1. The update comment needs to say that the five minutes are stretched by the factor. The comment over the port wait currently says "Polls up to 150 times at 200 ms". It will instead say that the helper polls for up to 30 seconds, stretched by the factor, and that the test fails at that point if the stand-in never comes up. The closing comment needs to say that the 30-second cap is scaled too.

One naming point: the helper is `Scaled`, not `Timeout`. The file uses `System.Threading.Thread` fully qualified, so a method named `Timeout` would not clash today. But it would read as `System.Threading.Timeout` to anyone adding that using later, and `Scaled` says what it does.

As for pinning this down, the defaults path is what the two Facts already cover: run without the variable, they behave as before. Setting the variable to 2 on a slow runner should let both tests finish where the fixed limits were too tight. Stopping serve.sh from binding, for instance by holding port 80, should make the Import test fail on the new assertion naming the stand-in rather than on the message comparison.

@@ -3,11 +3,14 @@
  * while another command runs. One path is the form's Import button in process; the other is the
  * built executable run with /update under mono in a copied application folder. Each test first
  * seeds a vulnerability with no CVE id. AssertImported then checks the same rows and transaction
- * log either way, differing only in the download address recorded in each log name.
+ * log either way, differing only in the download address recorded in each log name. Every wait
+ * on serve.sh or mono can be stretched on slow machines by setting SITES_TIMEOUT_FACTOR to a
+ * number above 1, such as 2 or 1.5; without it the waits are the ones written below.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +26,28 @@
         /// The plain text expected after decrypting the stored VCVLSTRG of the Cisco vulnerability.
         /// </summary>
         const string Cisco = "show running: :ios-only:=:^ip http server@12.4(15)T";
+
+        /// <summary>
+        /// The environment variable whose value multiplies every wait in these tests. It holds a
+        /// number read with a dot as the decimal separator; unset, blank, not a number, or not
+        /// above 1, it leaves the waits as written.
+        /// </summary>
+        const string TimeoutFactorVariable = "SITES_TIMEOUT_FACTOR";
+
+        /// <summary>
+        /// Stretches a wait in milliseconds by the factor in SITES_TIMEOUT_FACTOR. It never
+        /// shortens the wait, and caps it at int.MaxValue so WaitForExit still accepts it.
+        /// </summary>
+        static int Scaled(int milliseconds)
+        {
+            double factor;
+            string setting = Environment.GetEnvironmentVariable(TimeoutFactorVariable);
+            if (string.IsNullOrWhiteSpace(setting)
+                || !double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || !(factor > 1))
+                return milliseconds;
+            return (int)Math.Min(int.MaxValue, Math.Round(milliseconds * factor));
+        }
 
         /// <summary>
         /// Starts serve.sh through bash with the data folder and a command; both paths are quoted,
@@ -82,9 +107,9 @@
 
             using (Process update = Serve(Files.SitesData(), "mono \"" + Path.Combine(app, "XML_Parsar.exe") + "\" /update"))
             {
-                // Waits at most 300000 ms, five minutes; WaitForExit returns false on timeout, so
-                // the test fails here instead of hanging.
-                Assert.True(update.WaitForExit(300000));
+                // Waits at most 300000 ms, five minutes, stretched by SITES_TIMEOUT_FACTOR;
+                // WaitForExit returns false on timeout, so the test fails here instead of hanging.
+                Assert.True(update.WaitForExit(Scaled(300000)), "XML_Parsar.exe /update did not exit in time.");
                 Assert.Equal(0, update.ExitCode);
             }
 
@@ -115,20 +140,36 @@
             using (Process sites = Serve(Files.SitesData(), "cat"))
             using (frmOvalParsar form = new frmOvalParsar())
             {
-                // Polls up to 150 times at 200 ms, about 30 seconds, until both port 80 and port
-                // 443 accept connections.
-                for (int wait = 0; wait < 150 && !(Listening(80) && Listening(443)); wait++)
-                    System.Threading.Thread.Sleep(200);
+                // Polls for up to 30 seconds, stretched by SITES_TIMEOUT_FACTOR, until both port
+                // 80 and port 443 accept connections; if the stand-in never comes up the test
+                // fails here rather than later on the import's messages.
+                Assert.True(WaitUntilListening(Scaled(30000)), "The OVAL sites' stand-in is not listening on ports 80 and 443.");
                 form.Show();
                 Assert.Equal(new[] { "1 Import Successfully...", "1 Import Successfully..." }, Ui.Messages(() => Ui.Click(form, "btnImport_Click")));
                 // Closing standard input ends cat so serve.sh can stop; the wait is capped at 30
-                // seconds.
+                // seconds, stretched by SITES_TIMEOUT_FACTOR.
                 sites.StandardInput.Close();
-                sites.WaitForExit(30000);
+                sites.WaitForExit(Scaled(30000));
             }
             // The in-process import records the mitre download address, unlike the update's
             // address.
             AssertImported(GlobalDelareration.DBAccess, "http://oval.mitre.org/repository/data/downloads/saveItemXml?id=");
+        }
+
+        /// <summary>
+        /// Polls at 200 ms until both port 80 and port 443 accept connections, for at most the
+        /// given milliseconds, and says whether they did.
+        /// </summary>
+        static bool WaitUntilListening(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(Listening(80) && Listening(443)))
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                System.Threading.Thread.Sleep(200);
+            }
+            return true;
         }
 
         static bool Listening(int port)
